The quick perturbation panel does not always show the state of the run. When a run starts, the time left and progress bar keep old contents until the next clock tick. If a run outlasts its planned time, the readout goes negative. Changing the language mid-run puts the "Minutes" label beside the remaining time and leaves the start/stop button in the old language. A late tick can leave the wrong unit beside the duration slider, and a panel created during a run is not laid out for it. Operators rely on this display, so it should match the run throughout.

The panel has two appearances, one for setting up a perturbation and one for a run in progress, and several pieces of code write to the same few controls without agreeing on which appearance is current. The text called Minutes shows this best. It is the caption of the duration slider when idle, and the unit of the remaining time during a run. The tick, the running-state handler and the language handler all assign it.

The first weakness is at the start of a run. Instance_IsRunningChanged makes tDurationLeft and pbDurationLeft visible but puts nothing in them. Only the tick does that, and it comes once per second. Until then the operator sees whatever the controls last held, which after an earlier run is the end of that run: a nearly full bar and almost no time left. Minutes still carries the slider caption during that gap.

The second weakness is the arithmetic in the tick. It subtracts the elapsed milliseconds from the total and trusts the result to lie between zero and the total. Take a 60000 ms profile still reported as running 61500 ms after its start. The present lines give timeLeft -1500, percent -2.5 and a bar value of 102.5. FormatTime receives -1, and GetUnitStringForTime receives a negative double cast to uint, for which C# defines no particular result in an unchecked context. If the system clock is set back during a run, the error goes the other way and the bar gets a negative value.

The third is the language handler. It assigns GetString("Minutes") whether or not a run is active. With 45 seconds left, a language change puts the slider caption beside a remaining time that has its own unit, until the next tick repairs it. The same handler never touches tStartStop, so the button keeps its old wording until the running state next changes. That error lasts much longer than a second.

The fourth is a race. The tick tests IsRunning() before the call to Dispatcher.Invoke, and the body does not test again. If the run ends in between and the running-state handler has already restored the caption, the late body writes the unit of the remaining time over it. Nothing on the idle panel corrects that by itself, so the duration slider keeps a wrong unit until the next run or language change. The window is small, but the result stays on screen.

I considered calling Perturbation.Instance.IsRunning() again inside the body. That helps with the race, but it asks about the perturbation and not about the panel. The running-state handler works through InvokeAsync, so the two can briefly differ, and the present handler already mixes its isRunning argument with a fresh IsRunning() call for tDuration. I prefer a field, isRunShown, that says which appearance is on screen. It is written in one place on the UI thread and read there as well.

With that field the drawing falls into three small methods. ShowRunState sets the field, the visibilities, the enabled flags and the button colour. ShowRunTexts sets the texts that depend on the state. ShowTimeLeft draws the bar, the time and its unit. The running-state handler calls the first, the language handler the second and the tick the third, so no handler needs its own idea of what Minutes should say.

A tick can also arrive after a run has begun but before the deferred handler has laid the panel out. It then finds isRunShown false and draws nothing, which is right because the slider is still on screen. The handler draws the readout itself moments later. At the end of a run the late tick finds the field false and leaves the restored caption alone.

For the arithmetic I limit the elapsed time, not the remaining time, and do it while the value is still a double. A start time very far in the past would not fit into an int, so limiting after the cast would come too late. The 61500 ms example now gives 60000 ms elapsed, nothing left, a bar value of 100 and zero seconds for both formatters. A start time that lies in the future gives zero elapsed and an empty bar.

Ordinary values must not move. For the same profile 15000 ms after its start, the present lines give 45000 ms left, a bar value of 25 and 45 seconds. The new lines give the same, because elapsed milliseconds are still truncated to an int before the subtraction and seconds are still truncated after the division. I keep the branch for a zero total exactly as it behaves today, with an empty bar, "n/a" and no unit.

The constructor needs one addition. The running-state event reports only changes, so a panel built while a perturbation is under way would otherwise stay in its idle appearance, and with the new field its ticks would draw nothing at all. I therefore call ShowRunState(true) there when IsRunning() is true. When nothing runs, I leave the initial layout alone, so the only difference for an idle panel is that the button text now comes from the language resources from the start.

One assumption has to be checked in Perturbation: the total time and StartOfLastProfile should be set by the time the deferred handler runs. That is probably so, since the handler goes through InvokeAsync. If the start time were set later, the first drawing would show a finished run and the next tick would correct it. That is no worse than the stale contents shown today, and the limit keeps the values in range.

The public members keep their signatures, and HandleLanguageChanged still expects to be called on the UI thread, since it already assigns to controls directly. The opening comment of the file says that the tick updates the readout, which will be only part of the truth, so it has to describe the new moments and the field as well.

A test should pin down the limits of the readout: zero elapsed, a quarter elapsed, exactly the total, beyond the total, a start in the future and a total of zero. For the panel, I would check that the remaining time is filled as soon as a run is laid out, that a language change mid-run keeps the unit and translates the button, and that a tick body executed after the end of a run leaves the "Minutes" caption in place. A panel built during a run should show the readout and disabled sliders.

@@ -2,8 +2,9 @@
  * Provides a touch-driven panel for setting a quick perturbation's duration, frequency, speed
  * increment and intensity, and for starting or stopping it. The constructor subscribes to the
  * perturbation's running-state event, to language and speed-unit changes, and to a once-per-second
- * clock tick. While a perturbation runs, the tick updates a progress bar and the remaining time,
- * and the running-state handler swaps the sliders for that readout. The field CurrentSpeedUnit
+ * clock tick. While a perturbation runs, a progress bar and the remaining time replace the
+ * duration slider. That readout is drawn when the run starts, on every tick and on a language
+ * change; the field isRunShown records whether it is on screen. The field CurrentSpeedUnit
  * records which unit the increment slider is shown in, so a unit change can convert the slider
  * value. Reset shows a purchase overlay unless the perturbation upgrade is installed, and Release
  * ignores presses while that overlay is visible.
@@ -35,6 +36,14 @@
         /// GetInstance_SpeedUnitChanged reads it as the source unit before overwriting it.
         /// </summary>
         SpeedValue.UnitType CurrentSpeedUnit;
+
+        /// <summary>
+        /// True while the panel is laid out for a running perturbation. It is only used on the UI
+        /// thread, so it matches the controls on screen, whereas Perturbation.Instance.IsRunning()
+        /// may already have moved on.
+        /// </summary>
+        bool isRunShown;
+
         public QuickPerturbation()
         {
             InitializeComponent();
@@ -55,37 +64,28 @@
             // Fills all labels once at construction, since the language event only fires on later
             // changes.
             HandleLanguageChanged(this, EventArgs.Empty);
+
+            // The running-state event only fires on later changes too, so a run that is already
+            // under way is laid out here.
+            if (Perturbation.Instance.IsRunning())
+            {
+                ShowRunState(true);
+            }
         }
 
         private void GetInstance_SecondTimer(object sender, ClockGenerator.EventArgsCallback e)
         {
             if (Perturbation.Instance.IsRunning())
             {
-                // The tick is marshalled onto the UI thread with a blocking Invoke before any
-                // control is touched.
+                // The tick is marshalled onto the UI thread with a blocking Invoke. The run may
+                // have ended by the time the body executes; drawing then would leave the unit of
+                // the remaining time beside the duration slider.
                 Dispatcher.Invoke(() =>
                 {
-                    // update perturb status...
-                    int totalProfileTime = Perturbation.Instance.QuickProfileTotalTime;
-
-                    // A zero total would divide by zero below, so the readout shows "n/a" instead.
-                    if (totalProfileTime == 0)
+                    if (isRunShown)
                     {
-                        pbDurationLeft.Value = 0;
-                        tDurationLeft.Text = "n/a";
-                        Minutes.Text = "";
-                        return;
+                        ShowTimeLeft();
                     }
-
-                    // Example: a 60000 ms profile started 15000 ms ago gives timeLeft 45000,
-                    // percent 75, a bar value of 25, and 45 seconds passed to the formatters.
-                    int timeLeft = totalProfileTime - (int)DateTime.Now.Subtract(Perturbation.Instance.StartOfLastProfile).TotalMilliseconds;
-
-                    double percent = ((double)timeLeft / totalProfileTime) * 100;
-                    
-                    pbDurationLeft.Value = 100 - percent;     
-                    tDurationLeft.Text = TimeValueConverter.FormatTime((int)(timeLeft / 1000.0));
-                    Minutes.Text = TimeValueConverter.GetUnitStringForTime((uint)(timeLeft / 1000.0));
                 } );
             }
         }
@@ -114,27 +114,45 @@
 
         private void Instance_IsRunningChanged(bool isRunning)
         {
-            Dispatcher.InvokeAsync(() =>
-            {
-                // While running, the duration slider is replaced by the remaining-time text and
-                // progress bar, and all four sliders are disabled so settings cannot change
-                // mid-profile.
-                tDurationValue.Visibility = sDuration.Visibility = isRunning ? Visibility.Collapsed : Visibility.Visible;
-                tDurationLeft.Visibility = pbDurationLeft.Visibility = isRunning ? Visibility.Visible : Visibility.Collapsed;
-                sDuration.IsEnabled = sFrequence.IsEnabled = sInkrement.IsEnabled = sIntensity.IsEnabled = !isRunning;
-
-                tDuration.Text = Perturbation.Instance.IsRunning() ? GuiHelper.GetString("DurationLeft") : GuiHelper.GetString("Duration");
-                tStartStop.Text = GuiHelper.GetString(isRunning ? "EndPerturbation" : "Start");
-                bStartStop.Background = ((Brush)Application.Current.Resources[isRunning ? "BorderRed" : "BorderGreen"]);
-
-                if (!isRunning)
-                {
-                    // The timer overwrites Minutes with a unit string for the remaining time, so
-                    // the label is restored when the run ends.
-                    Minutes.Text = GuiHelper.GetString("Minutes");
-                }
-
-            } );
+            Dispatcher.InvokeAsync(() => ShowRunState(isRunning));
+        }
+
+        /// <summary>
+        /// Lays the panel out for a running or an idle perturbation. Must be called on the UI thread.
+        /// </summary>
+        private void ShowRunState(bool isRunning)
+        {
+            isRunShown = isRunning;
+
+            // While running, the duration slider is replaced by the remaining-time text and
+            // progress bar, and all four sliders are disabled so settings cannot change
+            // mid-profile.
+            tDurationValue.Visibility = sDuration.Visibility = isRunning ? Visibility.Collapsed : Visibility.Visible;
+            tDurationLeft.Visibility = pbDurationLeft.Visibility = isRunning ? Visibility.Visible : Visibility.Collapsed;
+            sDuration.IsEnabled = sFrequence.IsEnabled = sInkrement.IsEnabled = sIntensity.IsEnabled = !isRunning;
+            bStartStop.Background = ((Brush)Application.Current.Resources[isRunning ? "BorderRed" : "BorderGreen"]);
+
+            ShowRunTexts();
+        }
+
+        /// <summary>
+        /// Sets all texts that depend on whether a run is shown. Must be called on the UI thread.
+        /// </summary>
+        private void ShowRunTexts()
+        {
+            tDuration.Text = GuiHelper.GetString(isRunShown ? "DurationLeft" : "Duration");
+            tStartStop.Text = GuiHelper.GetString(isRunShown ? "EndPerturbation" : "Start");
+
+            // Minutes holds the unit of the remaining time during a run and the caption of the
+            // duration slider otherwise.
+            if (isRunShown)
+            {
+                ShowTimeLeft();
+            }
+            else
+            {
+                Minutes.Text = GuiHelper.GetString("Minutes");
+            }
         }
 
         public bool DoGUIBack()
@@ -151,11 +169,10 @@
         {
             BuyFirst.SetTitle(GuiHelper.GetString("Upgrade_" + AvailablePackage.Perturbation.ToString() + "_Header"));
 
-            tDuration.Text = Perturbation.Instance.IsRunning() ? GuiHelper.GetString("DurationLeft") : GuiHelper.GetString("Duration");
+            ShowRunTexts();
             tFrequency.Text = GuiHelper.GetString("Frequency");
             tIncrement.Text = GuiHelper.GetString("Increment");
             tIntensity.Text = GuiHelper.GetString("Intensity");
-            Minutes.Text = GuiHelper.GetString("Minutes");
             SpeedUnit.Text = SpeedValue.GetCurrentUnitString();
         }
 
@@ -209,6 +226,39 @@
             } , System.Windows.Threading.DispatcherPriority.Normal);
         }
 
+        /// <summary>
+        /// Draws the progress bar, the remaining time and its unit for the current run. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void ShowTimeLeft()
+        {
+            int totalProfileTime = Perturbation.Instance.QuickProfileTotalTime;
+
+            // A zero total would divide by zero below, so the readout shows "n/a" instead.
+            if (totalProfileTime == 0)
+            {
+                pbDurationLeft.Value = 0;
+                tDurationLeft.Text = "n/a";
+                Minutes.Text = "";
+                return;
+            }
+
+            // A run can outlast its planned time and the system clock can be set back, so the
+            // elapsed time is limited to the profile before it is cast to an int.
+            double elapsed = DateTime.Now.Subtract(Perturbation.Instance.StartOfLastProfile).TotalMilliseconds;
+            int timeElapsed = (int)Math.Max(0, Math.Min(totalProfileTime, elapsed));
+
+            // Example: a 60000 ms profile started 15000 ms ago gives timeLeft 45000,
+            // percent 75, a bar value of 25, and 45 seconds passed to the formatters.
+            int timeLeft = totalProfileTime - timeElapsed;
+            double percent = ((double)timeLeft / totalProfileTime) * 100;
+            int secondsLeft = (int)(timeLeft / 1000.0);
+
+            pbDurationLeft.Value = 100 - percent;
+            tDurationLeft.Text = TimeValueConverter.FormatTime(secondsLeft);
+            Minutes.Text = TimeValueConverter.GetUnitStringForTime((uint)secondsLeft);
+        }
+
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
         }
